The VAT-20 form spells out its date rules separately for every date field, both when a saved application is shown and when it is saved. The save side also passes the six dates through variables called TotDt, TotDt1, TotDt2, TotDt3, TotDt6 and TotDt7, so a comment has to explain which one belongs to which parameter. Each rule should be stated once, and the save code should make clear which date goes where. A form swapping two dates would be easy to miss in review. Displayed dates, stored values, blank handling and failures on unreadable dates must stay exactly as they are.

The form moves six dates in two directions. When a saved record is loaded, PeriodFrom, PeriodTo, Date_of_order, Date_of_order2, Date1 and Date2 each go from row 0 of the result into a text box. When the form is saved, the same six boxes are read, normalised and passed to usp_rvt_20. Both directions use the pattern dd-MMM-yyyy, and at present that pattern is written out twelve times, six on each side.

The load side repeats one long statement per field. It reads the column through dst.Tables[0].Rows[0], checks that the trimmed text is not empty, reads the same column again, converts it and formats it. The column name appears twice in each statement, so a copied line with only one of the two names corrected would still compile. It would then test one date for blankness and display another.

The save side is harder to follow. Six strings are initialised to "" and then overwritten from the boxes before anything reads them, so the initial values serve no purpose. Each string is set to null if its length is zero and is otherwise parsed and reformatted. The numbering jumps from TotDt3 to TotDt6, and the names say nothing about the field. In the argument list TotDt7 supplies @Date1 and TotDt6 supplies @Date2, which is why the comment above the call has to spell out that pairing.

There are really two rules here, and they differ, so I want two small helpers and not one shared one. Loading skips a value whose trimmed text is blank and leaves the box alone. Saving maps only zero-length text to null and parses everything else. If I merged the blank tests, a box holding a single space would start saving as null, whereas today it makes Convert.ToDateTime throw a FormatException. That would change behaviour, however sensible it might look, so it does not belong in this work.

ShowStoredDate takes the box and the stored value, and ToStoredDate takes the text and returns either the formatted string or null. Passing the box to the first helper lets it do nothing for a blank value, which matches the present if statement. If it returned a string instead, every call would need the box's current text as a fallback. The parameter type is TextBox, because these are the boxes users type dates into. They are probably all declared as that control or a subclass of it, and the build will confirm this.

The pattern moves into one constant, StoredDateFormat, used by both helpers. I am not adding a culture argument to either conversion. The present calls use the current culture for parsing and for the month abbreviation, and MasterDetail fills txtdate1 and txtdate2 with ToShortDateString, which also follows the current culture. Fixing a culture on only one side could make those defaults unreadable when the form is saved, or have day and month read the wrong way round.

Take a stored PeriodFrom of 1 April 2012. The present statement finds non-blank text, converts the value and puts 01-Apr-2012 into TxtDTPeriodFrom under an English culture. ShowStoredDate performs the same test and conversion on the same value, so the box shows the same text. If Date1 is DBNull, its ToString gives an empty string. Both versions then leave txtdate1 as it was, so the default date survives.

On the save side, suppose TxtDTPeriodTo holds 3/31/2013 under a US English culture. At present TotDt1 ends up as 31-Mar-2013, and ToStoredDate returns that same string into periodTo. An empty TxtDTDate_of_order2 gives null in TotDt3 today and null in dateOfOrder2 afterwards. ExecNonQry receives a null argument in the same position, so what the procedure is given does not change.

The order of the conversions matters a little. Today txtdate1 is converted first, then txtdate2, then the two period dates, then the two order dates, all after the check list value has been read. If two boxes hold unreadable text, the first one in that order decides which exception is raised. I keep the sequence, and every conversion still finishes before ExecNonQry runs, so a bad date still stops the save before anything is written.

The argument list needs the most care, because the procedure's parameter names sit in one string and are matched to the values by position. The third group of values must remain periodFrom, periodTo and dateOfOrder, followed by chklstId, the authority name, dateOfOrder2 and date1, while date2 still comes after txtstatus1.Text. With these names the call can be read against the parameter string directly. The comment can then drop the TotDt7 and TotDt6 explanation and keep the notes on positional pairing and on Amount and Addressid going as raw text.

Two other tidy-ups go with this. In the load block, a DataRow local called saved replaces the repeated dst.Tables[0].Rows[0] for the date fields, so each column name is written once. The comment in MasterDetail says that SaveData parses the short date back with Convert.ToDateTime, and it should point to ToStoredDate, where that parsing will happen. I leave the two assignments under it alone, since they set defaults and do not repeat either rule.

A test should give all six dates different values, save the form and check that each named parameter receives its own date, with Date1 and Date2 checked explicitly because their old variables ran in reverse. It should also check that an empty box sends null, that a box with one space still throws, and that a record with a blank Date2 leaves the default in txtdate2. Loading the six different dates and comparing each box would catch a mistyped column name.

@@ -33,6 +33,8 @@
     /// so it starts at "".
     /// </summary>
     string BankIFSCNo = "";
+    // Used both for showing saved dates and for the date text sent to usp_rvt_20.
+    private const string StoredDateFormat = "dd-MMM-yyyy";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -140,7 +142,7 @@
                 if (dst.Tables[0].Rows[0]["ReturnPlace"].ToString() != "") { txtplace1.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString(); txtplace2.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString(); }
             }
         }
-        // Culture-dependent short date; SaveData later parses it back with Convert.ToDateTime.
+        // Culture-dependent short date; ToStoredDate parses it back when the form is saved.
         txtdate1.Text = DateTime.Now.ToShortDateString();
         txtdate2.Text = DateTime.Now.ToShortDateString();
 
@@ -249,18 +251,30 @@
                 // A locked IFSC from MasterDetail wins over the one stored with this form.
                 if (BankIFSCNo == "") txtIFSCNo.Text = Convert.ToString(dst.Tables[0].Rows[0]["BankIFSCNo"]);
 
-                // Blank dates (DBNull gives "") are skipped, so the box keeps its default; the
-                // others are shown as dd-MMM-yyyy.
-                if (dst.Tables[0].Rows[0]["PeriodFrom"].ToString().Trim() != "") TxtDTPeriodFrom.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["PeriodFrom"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["PeriodTo"].ToString().Trim() != "") TxtDTPeriodTo.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["PeriodTo"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["Date_of_order"].ToString().Trim() != "") TxtDTDate_of_order.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date_of_order"]).ToString("dd-MMM-yyyy");
-
-                if (dst.Tables[0].Rows[0]["Date_of_order2"].ToString().Trim() != "") TxtDTDate_of_order2.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date_of_order2"]).ToString("dd-MMM-yyyy");
+                DataRow saved = dst.Tables[0].Rows[0];
+                ShowStoredDate(TxtDTPeriodFrom, saved["PeriodFrom"]);
+                ShowStoredDate(TxtDTPeriodTo, saved["PeriodTo"]);
+                ShowStoredDate(TxtDTDate_of_order, saved["Date_of_order"]);
+                ShowStoredDate(TxtDTDate_of_order2, saved["Date_of_order2"]);
                 // Date1 and Date2 replace the today's-date defaults only when they are stored.
-                if (dst.Tables[0].Rows[0]["Date1"].ToString().Trim() != "") txtdate1.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date1"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["Date2"].ToString().Trim() != "") txtdate2.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date2"]).ToString("dd-MMM-yyyy");                
-            }
-        }
+                ShowStoredDate(txtdate1, saved["Date1"]);
+                ShowStoredDate(txtdate2, saved["Date2"]);
+            }
+        }
+    }
+
+    // A blank date (DBNull gives "") is skipped, so the box keeps its default.
+    private static void ShowStoredDate(TextBox box, object stored)
+    {
+        if (stored.ToString().Trim() != "") box.Text = Convert.ToDateTime(stored).ToString(StoredDateFormat);
+    }
+
+    // Only zero-length text becomes null; any other text must parse under the current culture,
+    // or Convert.ToDateTime throws.
+    private static string ToStoredDate(string text)
+    {
+        if (text.Length == 0) return null;
+        return Convert.ToDateTime(text).ToString(StoredDateFormat);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -274,38 +288,18 @@
     private void SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-        string TotDt = "";
-        string TotDt1 = "";
-        string TotDt2 = "";
-        string TotDt3 = "";
-        string TotDt6 = "";
-        string TotDt7 = "";
-        string chklstId;
-        chklstId = frn.getCheckListValue(ChkVal);
-        TotDt7 = txtdate1.Text;
-        // Only zero-length text becomes null; any other text must parse under the current culture,
-        // or Convert.ToDateTime throws before anything is saved.
-        if (TotDt7.Length == 0) TotDt7 = null; else TotDt7 =  Convert.ToDateTime(TotDt7).ToString("dd-MMM-yyyy"); 
-        TotDt6 = txtdate2.Text;
-        if (TotDt6.Length == 0) TotDt6 = null; else TotDt6 =  Convert.ToDateTime(TotDt6).ToString("dd-MMM-yyyy"); 
-       
-        TotDt = TxtDTPeriodFrom.Text;
-        if (TotDt.Length == 0) TotDt = null; else TotDt = Convert.ToDateTime(TotDt).ToString("dd-MMM-yyyy"); ;
-
-        
-        TotDt1 = TxtDTPeriodTo.Text;
-        if (TotDt1.Length == 0) TotDt1 = null; else TotDt1 = Convert.ToDateTime(TotDt1).ToString("dd-MMM-yyyy"); ;
-
-        TotDt2 = TxtDTDate_of_order.Text;
-        if (TotDt2.Length == 0) TotDt2 = null; else TotDt2 = Convert.ToDateTime(TotDt2).ToString("dd-MMM-yyyy"); ;
-
-        TotDt3 = TxtDTDate_of_order2.Text;
-        if (TotDt3.Length == 0) TotDt3 = null; else TotDt3 = Convert.ToDateTime(TotDt3).ToString("dd-MMM-yyyy"); ;
-
-        // Names and values pair by position: Date1 receives TotDt7 from txtdate1, Date2 receives
-        // TotDt6 from txtdate2, and Amount and Addressid go as raw text.
+        string chklstId = frn.getCheckListValue(ChkVal);
+        // All dates are converted first, so an unreadable one throws before anything is saved.
+        string date1 = ToStoredDate(txtdate1.Text);
+        string date2 = ToStoredDate(txtdate2.Text);
+        string periodFrom = ToStoredDate(TxtDTPeriodFrom.Text);
+        string periodTo = ToStoredDate(TxtDTPeriodTo.Text);
+        string dateOfOrder = ToStoredDate(TxtDTDate_of_order.Text);
+        string dateOfOrder2 = ToStoredDate(TxtDTDate_of_order2.Text);
+
+        // Names and values pair by position; Amount and Addressid go as raw text.
         dcn.ExecNonQry("usp_rvt_20", "@CLIENTID~@UserId~@SRNO~@AssYear~@PartyCode~@Addressid~@Amount~@Reason_Refund~@PeriodFrom~@PeriodTo~@Date_of_order~@ChkOrder~@NameAuthority~@Date_of_order2~@Date1~@Place1~@Name1~@Status1~@Date2~@Place2~@Name2~@Status2~@BankIFSCNo",
-            sCodeNo, sUserId, SrNo, AssYear, PartyCode, HdnAddId.Value, TxtAmount.Text, TxtReason_Refund.Text, TotDt,TotDt1,TotDt2,chklstId,TxtNameAuthority.Text,TotDt3,TotDt7,
-            txtplace1.Text, txtname1.Text, txtstatus1.Text, TotDt6, txtplace2.Text, txtname2.Text, txtstatus2.Text,txtIFSCNo.Text);
+            sCodeNo, sUserId, SrNo, AssYear, PartyCode, HdnAddId.Value, TxtAmount.Text, TxtReason_Refund.Text, periodFrom, periodTo, dateOfOrder, chklstId, TxtNameAuthority.Text, dateOfOrder2, date1,
+            txtplace1.Text, txtname1.Text, txtstatus1.Text, date2, txtplace2.Text, txtname2.Text, txtstatus2.Text,txtIFSCNo.Text);
     }
 }
